Opening a channel to a virtual agent also opens a connection to the directory service, and nothing ever closes that connection. Every open therefore leaves one behind, on failure as well as on success, using up sessions on both ends. The directory connection should be released whenever an open attempt finishes. Releasing it must not hide the original error, spoil a successful open, or hold the caller up for long.

`OpenChannel` builds `virtualDirectoryChannel` with the static `ChannelFactory<IVirtualAgentDirectory>.CreateChannel` and keeps it only in a local variable. That call returns the service interface, which says nothing about lifetime, so it is easy to overlook that the proxy is also a WCF communication object with a connection of its own. Dropping the local does not shut that connection down in any orderly way; the session probably lingers until garbage collection or an inactivity timeout deals with it. The directory is only needed while the agent is being started, so nothing is gained by leaving it open.

Take `dnsName` = "abc.def" with non-local options. Under the present lines a proxy is created, `info.FQDN` becomes "abc.def", and when the method ends the proxy is still unclosed. Ten such calls leave ten proxies behind. With the new lines each call closes its own proxy on the way out, so ten sequential calls leave none. If the directory cannot be reached, the caller still gets the same WCF exception as today, but the broken proxy is aborted first.

A plain close after the last directory call would miss every path that throws, and those matter here because starting an agent can probably fail or time out. Putting `using` on the proxy itself is the well-known WCF trap: disposing a faulted channel calls `Close`, which throws and replaces the real error. So I wrap the proxy in a small private disposable, `DirectoryChannelRelease`, that tries `Close` and falls back to `Abort` on any exception. A using declaration covers the normal return and every exception alike, without putting the rest of the method inside another block. The file already uses `??=`, so the language version allows it.

The price is that the directory session stays open until the method ends, slightly longer than strictly needed, which I accept for the simpler shape. `Close` can also block while it waits for the other side, and the binding's own close timeout may be long, so I pass five seconds explicitly. In the worst case a caller waits about that much longer before getting its result or its exception. The cast to `ICommunicationObject` is safe for proxies made by `ChannelFactory`, and closing a channel that came from the static `CreateChannel` shuts down the hidden factory behind it too. The local channel branch returns before any proxy exists, so it is unaffected.

A test should run against a stub directory service and count its open sessions: after a successful open the count returns to zero, and likewise after the stub throws. It should also check that the exception reaching the caller in the second case is the one from the directory call, not one raised by closing a faulted channel. A stub that never completes the close handshake would pin the bounded wait.

@@ -77,6 +77,8 @@
             binding.OpenTimeout = options.OpenTimeout;
 
             var virtualDirectoryChannel = ChannelFactory<IVirtualAgentDirectory>.CreateChannel(binding, new EndpointAddress(DirectoryUri));
+            // Releases the directory connection on every way out of this method, exceptions included.
+            using var directoryRelease = new DirectoryChannelRelease((ICommunicationObject)virtualDirectoryChannel);
 
             var info = new VirtualAgentConnectionInfo();
             info.FQDN = dnsName;
@@ -139,6 +141,36 @@
         private int _cleanupCounter;
 
         /// <summary>
+        /// Closes a directory channel when disposed and aborts it if it cannot be closed cleanly.
+        /// Never throws, so an exception already on its way to the caller is not replaced.
+        /// </summary>
+        private sealed class DirectoryChannelRelease : IDisposable
+        {
+            // Keeps an unresponsive directory from delaying the caller for the full binding timeout.
+            private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+            private readonly ICommunicationObject _channel;
+
+            public DirectoryChannelRelease(ICommunicationObject channel)
+            {
+                _channel = channel;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _channel.Close(CloseTimeout);
+                }
+                catch (Exception)
+                {
+                    // Close throws on a faulted channel; Abort frees it in any state.
+                    _channel.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs under the caller's lock and sweeps only on every twentieth registration (20, 40,
         /// ...); the ToList snapshot allows removal without changing the dictionary being
         /// enumerated.
